The action that changes a client's personal-data consent is harder to read than its small job deserves. The write is split between the interface method and a static method that has one caller and only takes over values already at hand, so the order of assignment, event and cache marking has to be pieced together from two places. The text form packs three fallbacks for the client into one interpolated string. Please make both parts readable at a glance, keep the comments truthful, and leave behaviour, event order and the printed text exactly as they are.

The whole job of this action is three steps on one client builder: set the consent, queue the consent-changed event, mark the client as changed. Today WriteChanges copies Consent into a local, resolves the client, hands both to Apply together with the session context, and then calls AddChangedClient. Apply does the first two steps and nothing else. A reader who wants the full sequence has to jump from one method to the other and back, and the header comment has to describe that hop as well.

Apply earns nothing by being separate. It is private, WriteChanges calls it, and its three parameters are values WriteChanges already holds. The local named consent exists just to feed it. The one valuable thing attached to Apply is its comment: the value must be assigned before the event is built, because the event reads the new value from the builder. That constraint belongs right beside the two statements it governs, so I move the statements into WriteChanges and carry the explanation along as an ordinary comment.

I consider going the other way and letting Apply also take the AddChangedClient call, so that it holds the whole sequence. That leaves WriteChanges as a shell which resolves a client and forwards it, which is the same indirection with a different split. With two statements to place, writing them inline is the plainer answer, and the steps then read top to bottom in the order they run.

The order itself must not move. The client is resolved first, then PersonalDataConsent is assigned, then CreateConsentChanged receives the same builder, then AddChangedClient runs. Consent is now read after GetClient and not before it, but it is a plain auto-property, so I see no difference unless something changes the action while the client is being resolved, which is very unlikely. If GetClient throws, neither the assignment nor the event happens, exactly as now. The client variable keeps its inferred type; it is already accepted where Apply wants an ICustomerBuilder, so the property and the event call should bind to it in the same way, and a build confirms that.

The second awkward spot is ToString. Its single line interpolates the type name, the consent, and an expression that tries the entity id, then the stub's own text, then the word null, with escaped quotes around all of it. I give the client part its own small private method, where the id gets a name and the fallbacks sit on one short line. I keep the null-coalescing chain and do not turn it into branches, because the chain also covers a stub whose ToString returns null, and that case should go on printing null.

Two inputs show that the text holds. With Consent null and Client null, the present line gives ChangeClientPersonalDataConsent: Consent="", Client="null". Under the new lines the cast yields null, so entityId is null, Client?.ToString() is null, and the last fallback supplies the same word, so the result is identical. With Consent true and a client that is an IEntity, both forms print Consent="True" followed by that entity's id in quotes, since the id is still tried first.

The write path can be checked the same way. With Consent false and a resolvable client, the builder today receives false inside Apply and the event is created from that builder; afterwards the same assignment and the same call happen directly in WriteChanges. A null Consent is assigned as null in both forms. The header comment names Apply, so it has to change too, and it now lists the steps themselves.

A test worth having pins the sequence: when the event is created, the builder already carries the new consent, and the client is marked as changed afterwards. For the text form, three cases are enough: a client that is an entity, a stub that is not one, and no client at all, with a null consent in at least one of them to hold the empty quotes in place.

@@ -2,8 +2,9 @@
  * Records a change to one client's personal-data consent as an edit action. The caller sets
  * Consent and Client. PreCheckArguments rejects a missing Client, and CheckEntityStubs validates a
  * client that is a new-entity stub. WriteChanges resolves the client builder from the session's
- * created and cached entities, passes it to Apply, and then marks the client as changed in the
- * session cache. The action declares no lockable entities and no required permissions.
+ * created and cached entities, assigns the consent to it, queues the consent-changed event, and
+ * then marks the client as changed in the session cache. The action declares no lockable entities
+ * and no required permissions.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -26,19 +27,6 @@
     [Serializable]
     internal sealed class ChangeClientPersonalDataConsent : IEditActionBase
     {
-        /// <summary>
-        /// The value is assigned before the event is built, so the consent-changed event reads the
-        /// new value from the builder.
-        /// </summary>
-        private static void Apply(
-			bool? consent,
-			ICustomerBuilder client,
-			SessionContext context)
-		{
-			client.PersonalDataConsent = consent;
-			context.UserEvents.Add(ServiceFactory.Instance.FrontEvents.CreateConsentChanged(client));
-		}
-
 		/// <summary>
 		/// Null is accepted and written to the client unchanged, because PreCheckArguments checks
 		/// only Client.
@@ -57,10 +45,12 @@
 
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
 		{
-			var consent = Consent;
 			var client = EditSessionWriter.GetClient(createdEntities, context.CachedEntities, Client);
 
-			Apply(consent, client, context);
+			// The value is assigned before the event is built, so the consent-changed event reads the
+			// new value from the builder.
+			client.PersonalDataConsent = Consent;
+			context.UserEvents.Add(ServiceFactory.Instance.FrontEvents.CreateConsentChanged(client));
 
 			context.CachedEntities.AddChangedClient(client);
 		}
@@ -76,6 +66,20 @@
 		/// <summary>
 		/// A null Consent prints as Consent="" because interpolating null gives an empty string.
 		/// </summary>
-		public override string ToString() { return $"{GetType().Name}: Consent=\"{Consent}\", Client=\"{ (Client as IEntity)?.Id.ToString() ?? (Client)?.ToString() ?? "null" }\""; }
+		public override string ToString()
+		{
+			return $"{GetType().Name}: Consent=\"{Consent}\", Client=\"{GetClientText()}\"";
+		}
+
+		/// <summary>
+		/// A client that is an entity is shown by its id, any other stub by its own text. The word
+		/// null stands for a missing client and for a stub that gives no text.
+		/// </summary>
+		private string GetClientText()
+		{
+			var entityId = (Client as IEntity)?.Id.ToString();
+
+			return entityId ?? Client?.ToString() ?? "null";
+		}
     }
 }
